The visual navigation tree does not say how many categories stand behind a node. Categories that share a code and version collapse into one node without a trace, and a deselected norm removes its categories just as silently. Callers should be able to learn, after each load, how many categories sit on a node and how many on and below it, also per norm, and which norms occur there. They also need the number of categories each norm has, and how many were left out. Nodes, their order and the norm selection must stay as they are.

The tree is built in Load. It clears the nodes, creates the root again and then walks the categories of the data source. For each one it asks for the norm row, and if that norm is selected it calls AddNodeRow. Whatever AddNodeRow returns is dropped, so once the loop is over nothing remembers how many categories went through it.

That matters because nodes and categories are not one to one. AddNodeRow first looks the node up by code and version and returns an existing one as it is, so a second category with the same code and version leaves no mark. The same goes for a category of version -1 whose code already has a structure node. Anyone who counts nodes to learn how many categories a branch holds gets a wrong number, and has no hint that it is wrong.

The norm selection hides things in the same way. When IsSelected is false the category is skipped and nothing is recorded. A norm row carries its name and the IsValid and IsSelected flags, but no sign of how many categories it stands for, so a user who switches a norm off cannot be told what that costs.

Take four categories as an example. Two have code "X", version 2 and norm 1; one has code "X", version 3 and norm 2; one has code "Y", version 1 and norm 1. Suppose the parent of both codes is "P" and the parent of "P" is the root. Today a first load gives the nodes for X version 2, X version 3, Y version 1, the structure node for "P" and the root. That is three category nodes for four categories.

With the counts in place, X version 2 has an own count of 2 and a total of 2, and the other two category nodes have 1 and 1. "P" has an own count of 0 and a total of 4, split into 3 for norm 1 and 1 for norm 2, and the root shows the same total. If norm 2 is then deselected and the report loads again, "P" and the root drop to 3, the hidden count becomes 1, and norm 2 still reports 1 category of its own.

The counting belongs in the Load loop rather than in AddNodeRow or AddNormRow. AddNormRow looks like a tempting place, but it is a lookup that runs more than once per category: EditVisNavReport calls it again from its own override of AddNodeRow. Counting there would double the norm figures. The loop sees each category exactly once.

Using the row that AddNodeRow returns also makes that derived report come out right with no change to it. Its override returns the structure node of the parent code instead of a node for the category itself. The category is then counted on that structure node as its own, which is where that report really puts it, and the totals above follow from there.

Each category is counted by walking from its node up through VisualNodeRowParent until there is no parent. The alternative is to sum over GetChildNodes on demand, but that visits the whole subtree on every question and would still need the own counts to be stored. The upward walk costs one step per level for each category, and afterwards every question is a plain read. A category whose node has no chain of parents up to the root counts only on the nodes it does have, so the root's total means what can be reached from the root.

I considered making the counts columns, since the other row values are columns. I prefer ordinary properties. The numbers describe one load and are not data of the set, and writing a column raises change events on the table. The norm table is sorted through a view in the navigation control, and a write per category would probably wake that view each time. Properties leave the schema and the events alone. The price is that a copy of the set does not carry the counts, which I find acceptable for figures that the next load recomputes.

The norm rows survive a load on purpose, because the selection has to carry over. Their counts must not survive, or a second load would report twice the categories. So Load sets every norm's count and the hidden count to zero before it checks for a missing data source. With no source, each norm then reads 0, which is the truth. The node rows need no such step, because the clear throws them away and the new ones start from zero.

A norm's count covers all its categories in the data source, selected or not. If it covered only the ones shown, it would be 0 for exactly the norms where a user wants to know what is hidden. The hidden count is fixed during the load. Computing it later from IsSelected would be wrong whenever someone flips the flag and has not reloaded yet, since the tree on screen still reflects the old selection.

Per node I keep the totals by norm in a small dictionary and expose one lookup, which answers 0 for a norm that does not occur. On top of that the report can list the norms present on or below a node, ordered by name. That lets a caller say which norms a branch mixes without knowing their IDs beforehand. It needs the generic collections namespace, which is not imported yet, while the query operators are already at hand.

Nothing that callers use today changes. The same categories lead to the same AddNodeRow calls in the same sequence, and the sorting of child nodes is untouched. That is important because the navigation control does a binary search over the sorted children with NodeComparer. The remark in AddNodeRow that a second category adds nothing does need rewording, because it will still add no node but will be counted.

Tests should pin down the example above: own and total counts with a shared node, the split by norm, and the list of norms on "P". A second load of the same source must give the same figures, which catches a missing reset. Deselecting a norm must lower the totals and raise the hidden count while the norm keeps its own count. A load without a data source should give zeros everywhere, and a case for EditVisNavReport should confirm that its categories land on the structure nodes once each.

@@ -4,11 +4,14 @@
  * recreates the root and adds each category whose norm is selected. Before adding a node,
  * AddNodeRow recursively adds a structure node (version -1, category -1) for every parent code not
  * yet present. The Norm table fills on the way and is kept between loads, so a norm's IsSelected
- * flag carries over to the next Load. Callers then walk the tree from RootVisualNode with
- * GetSortedChildNodes.
+ * flag carries over to the next Load. Load also counts the categories: on the node each one lands
+ * on, on all nodes above it, and on its norm, whether that norm is selected or not. The counts are
+ * plain properties of the rows, not columns, and describe the last Load only. Callers then walk
+ * the tree from RootVisualNode with GetSortedChildNodes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -68,6 +71,40 @@
             public bool IsLangDescNull() => LangDesc.Length == 0;
             public VisualNodeRow VisualNodeRowParent => (VisualNodeRow)GetParentRow("VisualNode_Parent");
             public VisualNodeRow[] GetChildNodes() => GetChildRows("VisualNode_Parent").Cast<VisualNodeRow>().ToArray();
+
+            // Number of categories on and below this node by norm ID. A norm without any has no
+            // entry.
+            private readonly Dictionary<int, int> mCountByNorm = new Dictionary<int, int>();
+
+            /// <summary>
+            /// The number of categories that landed on this very node. It is more than one when
+            /// categories share the node, which itself describes only what it was created for.
+            /// </summary>
+            public int OwnCategoryCount { get; private set; }
+
+            /// <summary>
+            /// The number of categories on this node and on all nodes below it.
+            /// </summary>
+            public int TotalCategoryCount { get; private set; }
+
+            /// <summary>
+            /// The part of TotalCategoryCount that belongs to the given norm, 0 when there is none.
+            /// </summary>
+            public int GetCategoryCount(int ID_norm) => mCountByNorm.TryGetValue(ID_norm, out int count) ? count : 0;
+
+            /// <summary>
+            /// Counts one category of that norm on this node and on every node above it.
+            /// </summary>
+            internal void CountCategory(int ID_norm)
+            {
+                OwnCategoryCount++;
+                // Ends above the root, whose parent is null.
+                for (VisualNodeRow row = this; row != null; row = row.VisualNodeRowParent)
+                {
+                    row.TotalCategoryCount++;
+                    row.mCountByNorm[ID_norm] = row.GetCategoryCount(ID_norm) + 1;
+                }
+            }
         }
 
         public class NormDataTable : AlleVia.Common.Streams.Datasets.TypedTable<NormRow>
@@ -95,6 +132,11 @@
             public string Name { get => Get<string>("Name"); set => this["Name"] = value; }
             public bool IsValid { get => Get<bool>("IsValid"); set => this["IsValid"] = value; }
             public bool IsSelected { get => Get<bool>("IsSelected"); set => this["IsSelected"] = value; }
+            /// <summary>
+            /// The number of categories of this norm in the data source of the last Load. It counts
+            /// them whether the norm is selected or not, and is 0 when the source has none.
+            /// </summary>
+            public int CategoryCount { get; internal set; }
         }
     }
 
@@ -115,6 +157,12 @@
 
         public VisNavSet.VisualNodeRow RootVisualNode { get; private set; }
 
+        /// <summary>
+        /// The number of categories that the last Load left out because their norm was not selected.
+        /// A change of IsSelected shows here only after the next Load, as it does in the tree.
+        /// </summary>
+        public int HiddenCategoryCount { get; private set; }
+
         public static readonly IComparer NodeComparer = new VisualNodeComparer();
 
         public VisNavReport()
@@ -133,6 +181,11 @@
         {
             // Only the nodes are cleared here; Norm rows and their IsSelected values persist.
             mVN.VisualNode.Clear();
+            // The kept Norm rows still hold the counts of the previous Load. The nodes need no
+            // reset, as new rows start at zero.
+            foreach (VisNavSet.NormRow row in mVN.Norm.Rows)
+                row.CategoryCount = 0;
+            HiddenCategoryCount = 0;
             // The root has to be added again because Clear removed it.
             RootVisualNode = AddNodeRow(-1, "", -1, null, null);
             if (DataSource == null)
@@ -140,8 +193,16 @@
             // AddNormRow registers an unseen norm as selected. Categories are left out only when
             // their norm was deselected after an earlier Load.
             foreach (I_Category cat in (ICollection)DataSource.Data)
-                if (AddNormRow(cat.Norma).IsSelected)
-                    AddNodeRow(cat);
+            {
+                VisNavSet.NormRow norm = AddNormRow(cat.Norma);
+                norm.CategoryCount++;
+                // The category counts on the node that AddNodeRow returns, which need not be a new
+                // one, nor one of the category's own code in a derived report.
+                if (norm.IsSelected)
+                    AddNodeRow(cat).CountCategory(norm.ID);
+                else
+                    HiddenCategoryCount++;
+            }
         }
 
         protected virtual VisNavSet.VisualNodeRow AddNodeRow(I_Category cat)
@@ -153,8 +214,9 @@
         protected VisNavSet.VisualNodeRow AddNodeRow(int id_cat, string vnc, int version, VisNavSet.NormRow norm, string desc)
         {
             // A node that already exists is returned as is. A second category with the same code
-            // and version adds nothing, and neither does a category of version -1 whose code
-            // already has a structure node.
+            // and version adds no node, and neither does a category of version -1 whose code
+            // already has a structure node. Load still counts such a category on the node
+            // returned here.
             VisNavSet.VisualNodeRow row = mVN.VisualNode.FindByVNCVersion(vnc, version);
             if (row != null)
                 return row;
@@ -190,6 +252,19 @@
             return rows;
         }
 
+        /// <summary>
+        /// The norms that have at least one category on the node or below it, ordered by name.
+        /// </summary>
+        public VisNavSet.NormRow[] GetNodeNorms(VisNavSet.VisualNodeRow node)
+        {
+            // A deselected norm has no categories in the tree, so it does not appear here once the
+            // report has been loaded again.
+            return mVN.Norm.Rows.Cast<VisNavSet.NormRow>()
+                .Where(norm => node.GetCategoryCount(norm.ID) > 0)
+                .OrderBy(norm => norm.Name)
+                .ToArray();
+        }
+
         /// <summary>True when the node's parent stands for a category's versions (category -2).</summary>
         public bool HasVirtualParentNode(VisNavSet.VisualNodeRow row)
         {
